The hourly averages that a monitored SQL Server keeps for its main counters start over whenever the clock hour changes. Just after the full hour they rest on one or two samples, so whoever reads them then gets a momentary value instead of an average. Samples taken on different days can also end up in the same average if they share the hour of day. The averages should always cover the last sixty minutes, whatever the time on the clock, and should not be upset by clock changes. Existing callers must keep working, and memory use must stay bounded.

UpdateBaselines keeps one sum and one count per counter, in _hourSums and _hourCounts, and remembers in _baselineHour which hour they belong to. When a sample arrives with a different sampleTime.Hour, both dictionaries are cleared and the averages begin again. In between, each sample is added and Avg in RACountersDic becomes the sum divided by the count.

The quality of the figure therefore depends on when it is read. At 10:59 it rests on almost an hour of samples; at 11:00 it rests on one. The usage report code takes RACountersDic as it stands, and nothing in the dictionary tells that reader whether an Avg comes from one sample or from hundreds. A spike or a quiet moment right after the full hour passes for the server's normal load.

A small example shows it. Say BatchRequests is sampled as 400 at 10:57, 500 at 10:58, 600 at 10:59 and 40 at 11:00. Under the present lines Avg is 500 after the third sample and 40 after the fourth, because the new hour clears everything first. With an average over the last sixty minutes the fourth sample gives 1540 divided by 4, which is 385. The quiet sample pulls the figure down without replacing it.

There is a second fault in the same comparison: Hour is only the hour of the day. If the last sample of one day is 1000 at 10:50 and sampling resumes the next day at 10:05 with 200, the hour is 10 both times, nothing is cleared, and Avg becomes 600. Those two samples are more than twenty-three hours apart and do not belong together. A sliding window drops the older one and gives 200.

Comparing the date as well as the hour would be the smallest repair, but it cures only the second fault. The drop to a single sample at every full hour would remain, and that happens twenty-four times a day, while the gap of a day is rare. Carrying the previous hour's average over until the new hour has enough samples would need an arbitrary threshold and would still jump when the threshold is reached. A window that moves with the samples has no such seam.

The plain form of a moving window stores every sample with its time. With a refresh every few seconds that means hundreds of entries for each counter, and the amount depends on a setting. I prefer to sum the samples by the minute they fall in. The window then never holds more than sixty minutes, each with one sum and one count per counter, however often the server is read. The price is that old samples leave a minute at a time, so the window spans between fifty-nine and sixty minutes, which is precise enough for an average of this kind.

I put this into two small private nested classes. BaselineMinute holds the sums and counts of one minute, and BaselineWindow holds the minutes in time order, moves to the minute of a new sample and works out an average. UpdateBaselines keeps its public signature, so anything that calls it with a dictionary and a time still compiles. RACountersDic keeps its type and its CounterBaseline entries; only the meaning of Avg changes.

I could keep running totals and subtract each minute as it leaves, but repeated adding and subtracting of doubles lets rounding errors build up in a service that runs for months. Summing at most sixty minutes afresh for each counter on every sample is little work beside reading a server, and the result depends only on what is in the window. The average is still weighted by sample, as it is today: a minute with twelve samples counts twelve times as much as a minute with one.

The clock needs some care. The sample time passed in today is DateTime.Now, which is local time. When daylight saving ends, an hour of local time repeats, and the present code would put both passes through it into one average. A window on local time would see the clock jump back, and in spring it would see an hour vanish and throw away good minutes. Only differences between sample times matter to the window, so RefreshData can pass DateTime.UtcNow, which has no such jumps.

The machine's clock can still be corrected backwards. In that case MoveTo removes the minutes that start later than the minute of the new sample, since they would otherwise sit in the future and stay in the average too long. For a correction of a second or two across a minute boundary this loses a single minute at most. For a larger one it loses only the part of the window that no longer makes sense, and the list stays in order because the new minute is always added at the end.

Missing values stay as they are handled now. A counter that is absent from the sample, or that is NaN, adds nothing. One detail does differ: its average is still worked out again from what remains in the window, so it follows the samples as they age out even if the latest reading lacks that counter. Once no sample of a counter is left, Avg keeps its last value, just as the present lines leave it alone when there is nothing to add. Writing zero instead would look like a measurement.

The comments have to follow. The ones on the name list, on RACountersDic and on RefreshData all speak of hourly averages, which would now suggest the clock hour, and the one on UpdateBaselines says outright that a new hour starts the averages again. I want the comment on RACountersDic to say as well that a counter without recent samples keeps its last average, because that is what a reader of the dictionary needs to know.

On threads I change nothing. The present method updates its dictionaries without a lock, and the window is used in the same way. RefreshData is also called from the Windows service code, so it should still be checked that this call cannot overlap with the regular sampling; if it can, that weakness exists today as well and deserves a decision of its own.

A test can drive UpdateBaselines directly, since it takes the time as an argument. It should pin down the 385 in the first example and the 200 in the second. It should also pin down the edge of the window: a sample at 10:00 still counts at 10:59 and no longer counts at 11:00. Further cases worth having are a sample time that goes back by some minutes, where the later minutes must no longer count, a NaN value that leaves the average unchanged, and a counter whose samples have all aged out and whose Avg stays at its last value.

@@ -17,7 +17,12 @@
     public class SqlServerVM : AbstractServerVm
     {
         /// <summary>
-        /// The counters whose hourly averages RACountersDic keeps.
+        /// How many minutes the averages in RACountersDic reach back, the current one included.
+        /// </summary>
+        private const int BaselineSpanMinutes = 60;
+
+        /// <summary>
+        /// The counters whose averages over the last hour RACountersDic keeps.
         /// </summary>
         private static readonly string[] BaselineCounterNames =
         {
@@ -85,7 +90,8 @@
         public SqlServerUsageStats UsageStats { get; private set; }
 
         /// <summary>
-        /// The hourly averages of the main counters, by counter name.
+        /// The averages of the main counters over the last hour, by counter name. A counter
+        /// without a sample in the last hour keeps the average it had.
         /// </summary>
         public Dictionary<string, CounterBaseline> RACountersDic { get; private set; }
 
@@ -121,9 +127,7 @@
             ExEventRaised?.Invoke(exEvent);
         }
 
-        private readonly Dictionary<string, double> _hourSums = new Dictionary<string, double>();
-        private readonly Dictionary<string, int> _hourCounts = new Dictionary<string, int>();
-        private int _baselineHour = -1;
+        private readonly BaselineWindow _baselineWindow = new BaselineWindow();
         private DateTime _driveCountersSetTime = DateTime.MinValue;
 
         /// <summary>
@@ -155,8 +159,8 @@
         }
 
         /// <summary>
-        /// Brings the view-model up to date with its model: the product, the hourly averages of
-        /// the counters and the databases node.
+        /// Brings the view-model up to date with its model: the product, the averages of the
+        /// counters over the last hour and the databases node.
         /// </summary>
         public void RefreshData()
         {
@@ -172,7 +176,8 @@
             {
                 counters = new Dictionary<string, double>(ServerModel.PointInTimeCountersDictionary);
             }
-            UpdateBaselines(counters, DateTime.Now);
+            // UTC, so that the window does not jump when daylight saving starts or ends.
+            UpdateBaselines(counters, DateTime.UtcNow);
 
             try
             {
@@ -185,29 +190,22 @@
         }
 
         /// <summary>
-        /// Adds one sample of the counters to the averages of the current hour; a new hour starts
-        /// them again.
+        /// Adds one sample of the counters and brings the averages up to date with the samples of
+        /// the BaselineSpanMinutes minutes that end with sampleTime. The times of successive
+        /// samples must come from the same clock, local or UTC.
         /// </summary>
         public void UpdateBaselines(Dictionary<string, double> counters, DateTime sampleTime)
         {
-            if (sampleTime.Hour != _baselineHour)
-            {
-                _baselineHour = sampleTime.Hour;
-                _hourSums.Clear();
-                _hourCounts.Clear();
-            }
+            var minute = _baselineWindow.MoveTo(sampleTime);
             foreach (var name in BaselineCounterNames)
             {
                 double sample;
-                if (!counters.TryGetValue(name, out sample) || double.IsNaN(sample))
-                    continue;
-                double sum;
-                int count;
-                _hourSums.TryGetValue(name, out sum);
-                _hourCounts.TryGetValue(name, out count);
-                _hourSums[name] = sum + sample;
-                _hourCounts[name] = count + 1;
-                RACountersDic[name].Avg = (sum + sample) / (count + 1);
+                if (counters.TryGetValue(name, out sample) && !double.IsNaN(sample))
+                    minute.Add(name, sample);
+
+                double average;
+                if (_baselineWindow.TryGetAverage(name, out average))
+                    RACountersDic[name].Avg = average;
             }
         }
 
@@ -247,5 +245,85 @@
         {
             ServerModel.SetSessionDetailInterest();
         }
+
+        /// <summary>
+        /// The samples of the last BaselineSpanMinutes minutes, summed by the minute they were
+        /// taken in, so that its size does not depend on the refresh interval.
+        /// </summary>
+        private sealed class BaselineWindow
+        {
+            private readonly LinkedList<BaselineMinute> _minutes = new LinkedList<BaselineMinute>();
+
+            /// <summary>
+            /// Moves the window to the minute of sampleTime and returns that minute. Minutes that
+            /// are too old leave the window, and so do minutes later than sampleTime, which
+            /// remain when the clock was set back.
+            /// </summary>
+            public BaselineMinute MoveTo(DateTime sampleTime)
+            {
+                var start = sampleTime.AddTicks(-(sampleTime.Ticks % TimeSpan.TicksPerMinute));
+                var oldest = start.AddMinutes(1 - BaselineSpanMinutes);
+                while (_minutes.Count > 0 && _minutes.First.Value.Start < oldest)
+                    _minutes.RemoveFirst();
+                while (_minutes.Count > 0 && _minutes.Last.Value.Start > start)
+                    _minutes.RemoveLast();
+
+                if (_minutes.Count == 0 || _minutes.Last.Value.Start != start)
+                    _minutes.AddLast(new BaselineMinute(start));
+                return _minutes.Last.Value;
+            }
+
+            /// <summary>
+            /// The average of all samples of the counter in the window; false if it has none.
+            /// </summary>
+            public bool TryGetAverage(string name, out double average)
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var minute in _minutes)
+                {
+                    sum += minute.SumOf(name);
+                    count += minute.CountOf(name);
+                }
+                average = count > 0 ? sum / count : 0;
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sums and counts of the samples taken within one minute, by counter name.
+        /// </summary>
+        private sealed class BaselineMinute
+        {
+            private readonly Dictionary<string, double> _sums = new Dictionary<string, double>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public BaselineMinute(DateTime start)
+            {
+                Start = start;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public void Add(string name, double sample)
+            {
+                _sums[name] = SumOf(name) + sample;
+                _counts[name] = CountOf(name) + 1;
+            }
+
+            public double SumOf(string name)
+            {
+                double sum;
+                _sums.TryGetValue(name, out sum);
+                return sum;
+            }
+
+            public int CountOf(string name)
+            {
+                int count;
+                _counts.TryGetValue(name, out count);
+                return count;
+            }
+        }
     }
 }
